When the bank rejects a statement download or returns nothing, DownloadStatementAsync lets the raw Raiffeisen exception escape instead of the BankCommunicationException that wrapped operations give. Callers handling bank failures in one way miss it. A failed download should surface as BankCommunicationException for this bank.

DownloadStatementAsync ends by awaiting PostApiAsync directly. The header comment describes the intended scheme: a null or non-success response becomes a bank exception, and InvokeApiOperationAsync rewraps it as BankCommunicationException, but only for operations run through it. The download is not run through it, so the bank-specific exception reaches the caller as it stands. The client is registered behind IRaiffeisenBankClient, so consumers probably work against the interface and should not need to know this bank's own exception types.

The helper already exists, so I route the download call through InvokeApiOperationAsync. A separate try/catch in this method would duplicate the mapping and could drift from it. I keep the method async and leave the request and headerValues outside the lambda, so only the bank call itself is wrapped and the arguments passed to PostApiAsync are the same as today. The result type is inferred as Stream, so the signature does not change.

Take a download that the bank answers with 404. Today the caller gets a RaiffeisenBankErrorsException; afterwards it gets a BankCommunicationException tagged Banks.Raiffeisenbank, built from that same exception. With a successful answer, the same stream comes back in both cases. A cancelled token still ends in a cancellation exception, because the helper rewraps only the bank exception types. One limit remains: an error raised later, while the caller reads the returned stream, happens after the wrapper has finished and is not converted. I say so in a comment, because a stream result makes that easy to misread.

The visible difference is the exception type, so any code that catches the Raiffeisen exceptions around a download still has to be checked. The header comment should also state that the download is covered. A test should feed a non-success response to DownloadStatementAsync and expect BankCommunicationException, do the same for a missing response, and confirm that a successful response still yields its stream and that cancellation is not rewrapped.

@@ -5,8 +5,9 @@
  * in ISO-8859-2. Every request appends a relative path to BaseApiUri, which is taken from
  * Configuration.Host. The overrides give each created HTTP client a client-id header and a fresh
  * request-id header, and they turn a null or non-success response into bank exceptions.
- * InvokeApiOperationAsync rewraps those exceptions as BankCommunicationException for the
- * operations run through it.
+ * InvokeApiOperationAsync rewraps those exceptions as BankCommunicationException. Every public
+ * bank call runs through it: payment uploads, batch status, transactions, statements and the
+ * statement download.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -159,7 +160,12 @@
 
         // The statement download is requested in Czech, as XML (see StatementFormat above).
         var headerValues = new Dictionary<string, string> { { "Accept-Language", "cs" } };
-        return await PostApiAsync(StatementDownloadUrl, request, headerValues, cToken);
+
+        // Only the request itself is covered by the rewrapping. An error raised later, while the
+        // caller reads the returned stream, reaches the caller as it is.
+        return await InvokeApiOperationAsync(
+            () => PostApiAsync(StatementDownloadUrl, request, headerValues, cToken)
+        );
     }
 
     protected override void ValidateConfiguration()
